The chat log store only ever writes. Once a character logs in again, the previous conversation is on disk but the client has no way to get it back, so the chat pane always starts empty. Anyone wanting to show recent history would have to rebuild the folder naming, the per-day file layout and the date parsing themselves. They would also miss lines still waiting in the queue.

The store should be able to return the last N stored lines for the current character, in chronological order across day files. Messages still waiting to be written must be included.

Right now the store has four entry points. BeginCharacter picks the folder and prunes old files. Append turns a message into a "yyyyMMdd|timestamp|text" line and queues it. Flush drains the queue into the file the date names. EndCharacter flushes and clears CharDir. Nothing reads the files back. The only code that knows how a folder is named, which files count as day files (names that parse as yyyyMMdd), and that the date lives in the file name rather than the line is private to this class. That makes this class the natural place for a read-back.

The read needs a few decisions. The most important is freshness. Append only queues, and a one-shot timer writes 500 ms after a burst goes quiet. A read straight from disk right after a message would miss it. So the read flushes first. I take FlushLock around both the flush and the file reads, so a timer-driven Flush cannot append to a file while I am reading it. Flush itself locks FlushLock, but Monitor locks are reentrant on the same thread, so calling Flush inside the lock is safe.

The second decision is which files to read and in what order. I reuse the same test the pruning loop uses: TryParseExact with "yyyyMMdd" and the invariant culture. Any other .txt file in the folder is ignored, just as pruning leaves it alone. The day files are sorted newest date first. I walk each file's lines from the end until I have maxLines, then reverse the collected list so the caller gets oldest-to-newest. That order matches how the chat pane fills. Only the newest files get read, and older days are skipped once the count is reached.

The third decision is the line shape. On disk a line is only "timestamp|text", because the date was stripped into the file name. I put the date back as a prefix, so each returned line has the same "yyyyMMdd|timestamp|text" shape Append queues. Without that, a caller showing several days could not tell which day a line came from. I decode with UTF8Encoding(false), the same encoding Flush writes with. Empty lines are skipped so they do not use up the count.

The edge cases are these. A maxLines of zero or less returns an empty list without touching the lock or the disk. With no current character, meaning before BeginCharacter or after EndCharacter, CharDir is empty. Flush then discards the queue, as it does today, and the read returns an empty list. I/O failures are swallowed with an empty catch, like every other path in this class. Because lines are collected newest-first and reversed at the end, a failure partway through still returns a chronological tail. It is just shorter.

An example. Say 20240101.txt holds "T1|[A]hi" and "T2|[B]yo", 20240102.txt holds "T3|sys", and the queue holds "20240102|T4|[A]ok". Today a caller has no call that returns any of this. With ReadRecent(3), the flush first appends "T4|[A]ok" to 20240102.txt. Then the newest file gives T4 and T3, and the older file gives T2, which reaches the count. After the reverse the result is "20240101|T2|[B]yo", "20240102|T3|sys", "20240102|T4|[A]ok". With ReadRecent(10) on the same data, all four lines come back, starting with "20240101|T1|[A]hi".

I considered letting the method take a character name instead of using CharDir. But the login flow already calls BeginCharacter with the full name. Reading for the current character avoids a second path that creates folders or reads another character's log. The return type is IReadOnlyList, which needs System.Collections.Generic, and the tuple list uses the same import. The header comment and the class summary only describe writing, so both get a sentence about reading back. No existing member changes, so the Append, BeginCharacter and EndCharacter calls in the main page work as before.

A test should check several things. Chronological order must hold across two day files. A queued but unflushed line must be included. The count must stop exactly at maxLines. Non-date .txt files must be ignored. Zero or negative maxLines, and reads after EndCharacter, must return an empty list.

@@ -3,10 +3,12 @@
  * prefixed with the local date, queues it and pushes a one-shot timer back to 500 ms, so Flush
  * runs once a burst goes quiet. Flush drains the queue under a lock into the file each date names.
  * BeginCharacter flushes before switching directory and pruning old files; after EndCharacter,
- * Append drops messages.
+ * Append drops messages. ReadRecent flushes, then returns the newest stored lines oldest first,
+ * each prefixed with the date its file names.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -18,6 +20,7 @@
 /// <summary>
 /// 聊天日志本地持久化（按角色名区分目录）。
 /// 每条消息以一行纯文本追加到 YYYYMMDD.txt，只保留最近 30 天的文件。
+/// 也可按时间顺序读回最近的若干条，供登录后回显历史。
 /// </summary>
 public static class ChatLogStore
 {
@@ -123,6 +126,44 @@
         }
     }
 
+    /// <summary>读取当前角色最近的若干条记录（从旧到新），格式同入队：日期|时间戳|内容。</summary>
+    public static IReadOnlyList<string> ReadRecent(int maxLines)
+    {
+        var result = new List<string>();
+        if (maxLines <= 0) return result;
+        lock (FlushLock)
+        {
+            // Queued lines are written first so the newest messages are included.
+            Flush();
+            if (string.IsNullOrEmpty(CharDir)) return result;
+            try
+            {
+                // Same rule as pruning: only files named yyyyMMdd count as day files.
+                var days = new List<(DateTime Date, string Path)>();
+                foreach (var f in Directory.GetFiles(CharDir, "*.txt"))
+                {
+                    if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(f), "yyyyMMdd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+                        days.Add((d, f));
+                }
+                days.Sort((a, b) => b.Date.CompareTo(a.Date)); // 新的日期在前
+                foreach (var (date, path) in days)
+                {
+                    var lines = File.ReadAllLines(path, new UTF8Encoding(false));
+                    for (int i = lines.Length - 1; i >= 0 && result.Count < maxLines; i--)
+                    {
+                        if (lines[i].Length == 0) continue;
+                        result.Add($"{date:yyyyMMdd}|{lines[i]}");
+                    }
+                    if (result.Count >= maxLines) break;
+                }
+            }
+            catch { }
+        }
+        result.Reverse(); // 恢复成从旧到新
+        return result;
+    }
+
     /// <summary>登出时卸载当前角色，后续不再写盘。</summary>
     public static void EndCharacter()
     {
